The WECO tests build the tracer's frame in a wasteful way. The helper appends one byte at a time to a list that keeps regrowing, allocates a two-byte array for every escaped byte, and copies everything again at the end. A trace full of framing bytes costs about twice that.

Each frame should be built once, at its final length. The encoder also has no test of its own: if it escaped wrongly, the host-based test would fail only with a timeout. A direct check should pin the worst case, where nearly every inner byte needs an escape.

Today `WecoFrame` marshals the trace into a byte array through an unmanaged buffer. It then starts a `List<byte>` with the single 0x16 and walks the inner bytes from index 1 to `raw.Length - 2`. A byte equal to 0x16, 0x19 or 0x1b goes in through `AddRange(new byte[] { 0x1b, (byte)(raw[i] | 0x80) })`; any other byte goes in through `Add`. After the loop it appends 0x19 and calls `ToArray()`.

All of that work follows from the list. The collection initializer leaves the list at its small default capacity. The points array alone is 512 ushorts, so at least 1024 bytes, which means the list doubles from 4 to 2048 at least nine times before the loop ends. Every escaped byte also allocates a fresh two-element array only to copy it into the list. The final `ToArray()` copies the whole frame once more. The frame length is fully known before the walk starts: it is `raw.Length` plus one extra byte for each inner byte that must be escaped.

So I plan two passes over `raw`. The first pass counts the inner framing bytes. The second fills a `byte[]` of length `raw.Length + escapes` through a running index. The two framing bytes at the ends are written directly. Checking `raw.Length - 2` inner bytes plus `escapes` extra plus the two ends gives exactly `raw.Length + escapes`, so the index stops one short of the end, where 0x19 goes. This allocates once, needs no intermediate list and no final copy.

I considered keeping the list and only giving it a capacity of `raw.Length * 2`. That would remove the regrowth but keep the per-escape arrays and the final copy, and it would usually allocate twice the needed size. Another option is a `MemoryStream` with `WriteByte`, which still needs a copy at the end. The counting pass is cheap next to the allocations it avoids, and it produces exactly the number the new test wants to check.

The three-way comparison appears once in each pass and again in the test, so I give it a name, `IsFramingByte`. That keeps all three places agreeing on which bytes are escaped.

I also move the marshalling into its own `Marshalled` helper. The new test needs the raw bytes to compare against, and it must get them from the same code path the encoder uses. Otherwise the test would be checking the encoder against a second copy of the same logic. The helper does what the top of `WecoFrame` does now: it allocates, calls `StructureToPtr`, copies and frees. The comment about the unmanaged buffer moves with it.

The new test also needs a trace. The current one is built inline in `WecoTraceIsAcknowledgedAndHandedOn` with all the reserved arrays sized to their marshalled lengths. Copying that initializer would repeat seven lines that have to stay in step with the struct. Instead, `NewTrace` returns a trace with som, eom, the reserved arrays and 512 zero points. Each test then sets `jobnum`, `dbl`, `startpoint` and its points. The existing test gets exactly the values it has today, and all its assertions stay as they are. I drop the sentence about reserved arrays from its comment, because that sizing now lives in `NewTrace` and its summary says so.

Here is the existing test's trace as an example. A point of 2500 is 0x09C4, so its bytes are neither 0x16, 0x19 nor 0x1b and are copied as they are. The `dbl` of 0x19 is one byte that gets escaped, as 0x1B 0x99. Under the current code that byte allocates a two-byte array and the list regrows on its way past a thousand bytes. Under the new code the counting pass finds that escape, along with any others the other fields produce. The frame is allocated once at `raw.Length + escapes`, and the 0x1B 0x99 pair is written in place. The bytes on the wire are identical, so the host sees the same frame and the ACK and shape checks still hold.

The worst case is a trace whose points cycle through 0x1b1b, 0x1616 and 0x1919, with a `dbl` of 0x16. Every one of the at least 1024 point bytes is a framing byte, and so is the low byte of `dbl`. That gives at least 1025 escapes, and the frame is about twice the raw size. Under the current code that means at least 1025 small array allocations and a list that grows past two thousand entries. Under the new code it is still one array.

The new test, `WecoFrameEscapesEveryFramingByteOnce`, runs without a host or a port pair. That keeps it fast, and it cannot collide with the port numbers other test classes open. It checks four things. The count of framing bytes reaches at least 1025. The frame length equals `raw.Length` plus that count. The frame starts with 0x16 and ends with 0x19. Undoing the escapes recovers exactly the inner raw bytes. While undoing them, it asserts that no bare 0x16 or 0x19 appears inside the frame, and that each ESC is followed by a byte whose low seven bits name a framing byte. An inner byte that already has its high bit set, such as 0x96, is not a framing byte, is copied as it is, and is read back as it is, so the round trip stays exact.

The test sets `jobnum` explicitly, because `NewTrace` leaves it unset and a missing fixed-length array may not marshal. Nothing that other test classes call changes: `Next` and its five-second wait stay as they are. The `System.Collections.Generic` and `System.Linq` imports stay, since the new test uses a `List<byte>` and `Skip`/`Take` to compare the inner bytes.

@@ -35,10 +35,23 @@
 		}
 
 		/// <summary>
-		/// A WECO frame: the marshalled trace between 0x16 and 0x19, each data byte that equals a
-		/// framing byte or ESC sent as ESC and the byte with its high bit set.
-		/// </summary>
-		static byte[] WecoFrame(galraVel.WECO_Trace trace) {
+		/// A trace with its framing bytes set, its reserved arrays sized to their marshalled
+		/// lengths and 512 zero points; the caller fills in the rest.
+		/// </summary>
+		static galraVel.WECO_Trace NewTrace() {
+			return new galraVel.WECO_Trace {
+				som = 0x16, eom = 0x19,
+				reserved = new char[6], reserved2 = new char[28],
+				right = new galraVel.WECO_TraceEye { reserved = new char[4], reserved2 = new char[12], reserved4 = new char[23] },
+				left = new galraVel.WECO_TraceEye { reserved = new char[4], reserved2 = new char[12], reserved4 = new char[23] },
+				points = new ushort[512]
+			};
+		}
+
+		/// <summary>
+		/// The trace's bytes in its marshalled layout.
+		/// </summary>
+		static byte[] Marshalled(galraVel.WECO_Trace trace) {
 			// The struct is copied through an unmanaged buffer so the bytes follow its marshalled
 			// layout; the buffer is freed once copied.
 			int size = Marshal.SizeOf(typeof(galraVel.WECO_Trace));
@@ -47,19 +60,41 @@
 			byte[] raw = new byte[size];
 			Marshal.Copy(p, raw, 0, size);
 			Marshal.FreeHGlobal(p);
+			return raw;
+		}
+
+		static bool IsFramingByte(byte b) {
+			return b == 0x16 || b == 0x19 || b == 0x1b;
+		}
+
+		/// <summary>
+		/// A WECO frame: the marshalled trace between 0x16 and 0x19, each data byte that equals a
+		/// framing byte or ESC sent as ESC and the byte with its high bit set.
+		/// </summary>
+		static byte[] WecoFrame(galraVel.WECO_Trace trace) {
+			byte[] raw = Marshalled(trace);
 
 			// The first and last raw bytes are som and eom, so they are replaced by literal
 			// framing bytes and only the inner bytes are escaped. For example, dbl's 0x19 goes out
-			// as 0x1B 0x99.
-			var frame = new List<byte> { 0x16 };
+			// as 0x1B 0x99. One pass counts the escapes so the frame is allocated once at its
+			// final length and filled in place.
+			int escapes = 0;
+			for (int i = 1; i < raw.Length - 1; i++)
+				if (IsFramingByte(raw[i]))
+					escapes++;
+			byte[] frame = new byte[raw.Length + escapes];
+			int n = 0;
+			frame[n++] = 0x16;
 			for (int i = 1; i < raw.Length - 1; i++) {
-				if (raw[i] == 0x16 || raw[i] == 0x19 || raw[i] == 0x1b)
-					frame.AddRange(new byte[] { 0x1b, (byte)(raw[i] | 0x80) });
+				if (IsFramingByte(raw[i])) {
+					frame[n++] = 0x1b;
+					frame[n++] = (byte)(raw[i] | 0x80);
+				}
 				else
-					frame.Add(raw[i]);
-			}
-			frame.Add(0x19);
-			return frame.ToArray();
+					frame[n++] = raw[i];
+			}
+			frame[n] = 0x19;
+			return frame;
 		}
 
 		[Fact]
@@ -70,15 +105,11 @@
 				try {
 					using (var tracer = new PortEnd(18)) {
 						// dbl 0x19 is 25, which comes back as a DBL of 25 on both sides and also
-						// forces an escape in the frame. The reserved arrays are sized to their
-						// marshalled lengths.
-						var trace = new galraVel.WECO_Trace {
-							som = 0x16, eom = 0x19, jobnum = "123456".ToCharArray(), dbl = 0x19,
-							reserved = new char[6], reserved2 = new char[28],
-							right = new galraVel.WECO_TraceEye { reserved = new char[4], reserved2 = new char[12], reserved4 = new char[23] },
-							left = new galraVel.WECO_TraceEye { reserved = new char[4], reserved2 = new char[12], reserved4 = new char[23] },
-							startpoint = 2500, points = new ushort[512]
-						};
+						// forces an escape in the frame.
+						var trace = NewTrace();
+						trace.jobnum = "123456".ToCharArray();
+						trace.dbl = 0x19;
+						trace.startpoint = 2500;
 						// The first 128 points rise by one unit each from 2500, and the rest stay
 						// at 2500.
 						for (int i = 0; i < 511; i++)
@@ -104,6 +135,46 @@
 					host.HostStop();
 				}
 			}
+		}
+
+		[Fact]
+		public void WecoFrameEscapesEveryFramingByteOnce() {
+			// Points cycling through 0x1B1B, 0x1616 and 0x1919 and a dbl of 0x16 make the inner
+			// bytes mostly framing bytes, the worst case for the frame's length.
+			var trace = NewTrace();
+			trace.jobnum = "999999".ToCharArray();
+			trace.dbl = 0x16;
+			trace.startpoint = 2500;
+			ushort[] worst = { 0x1b1b, 0x1616, 0x1919 };
+			for (int i = 0; i < 512; i++)
+				trace.points[i] = worst[i % 3];
+
+			byte[] raw = Marshalled(trace);
+			byte[] frame = WecoFrame(trace);
+			int escapes = 0;
+			for (int i = 1; i < raw.Length - 1; i++)
+				if (IsFramingByte(raw[i]))
+					escapes++;
+			Assert.True(escapes >= 1025, "every point byte and dbl should need an escape");
+			Assert.Equal(raw.Length + escapes, frame.Length);
+			Assert.Equal((byte)0x16, frame[0]);
+			Assert.Equal((byte)0x19, frame[frame.Length - 1]);
+
+			// Undoing the escapes gives back exactly the inner raw bytes, and no bare framing
+			// byte is left inside the frame.
+			var inner = new List<byte>();
+			for (int i = 1; i < frame.Length - 1; i++) {
+				Assert.NotEqual((byte)0x16, frame[i]);
+				Assert.NotEqual((byte)0x19, frame[i]);
+				if (frame[i] == 0x1b) {
+					i++;
+					Assert.True(IsFramingByte((byte)(frame[i] & 0x7f)), "ESC must precede an escaped framing byte");
+					inner.Add((byte)(frame[i] & 0x7f));
+				}
+				else
+					inner.Add(frame[i]);
+			}
+			Assert.Equal(raw.Skip(1).Take(raw.Length - 2).ToArray(), inner.ToArray());
 		}
 
 		[Fact]
